Placeholder grading only ever compares the placeholder kind. An answer can already record which shape a placeholder holds (its contained shape type has a display name of its own), but that value never takes part in the check. So a content placeholder holding a chart passes where the answer expects a picture. When the answer names a contained shape kind, the check should compare it too, for both the Equal and NotEqual operations, and report it under its own display name. Answers that do not name one must grade exactly as they do today.

Today `Check` handles two operations. For Equal it reports a wrong answer when `Type != Value.Type`. For NotEqual it reports one when `Type == Value.Type`. The comment in the Equal branch says it plainly: only Type is compared, and ContainedType never takes part in grading. Yet the class exposes `ContainedType` from both sources. From JSON it comes through `GetProperty("ContainedType")`. From a live shape it comes through `GetShapeType(Reference.ContainedType)`. `PropertyNames` also gives it the display name "포함한 도형 종류". So the data model is ready for the value, but the grading never reads it.

The gap matters because a content placeholder ("콘텐츠") can hold a picture, a chart or a table. An answer that says "this content placeholder must hold a picture" cannot say so today. A submission holding any other shape in the same kind of placeholder passes, because the only comparison is "콘텐츠" against "콘텐츠".

The key question is when ContainedType counts as specified. In `Check`, `this` is the expected side; the missing-value branch reports `Type` as the expected value against "없음". If the expected instance comes from JSON (`Reference == null`), an answer author who leaves ContainedType out gets null from `GetProperty(...) as string`, and that should mean "don't care". If the expected instance wraps a live placeholder, `ContainedType` is read from COM and will nearly always yield some name. Treating that as specified would quietly make every check against a live answer stricter. So I count it as specified only when the instance has no `Reference` and the JSON value is a non-empty string. That keeps every existing answer file that does not name a contained kind, and every live-to-live comparison, on the old behaviour.

Type itself stays unconditional. Making Type optional when the JSON omits it would look symmetrical. But today an answer without Type compares null against the submission's Type, and some answer may rely on that result. The task only asks to add ContainedType, so Type keeps its current semantics. That includes the one the old comment on the getter spelled out: two null types, from failed reads or a mixed placeholder, count as equal. I move the comparison into a small `IsSameType` helper built on `string.Equals`. That helper is exactly what the string `!=`/`==` operators do, so no existing result shifts. I also fix the comment on the `Type` getter, which still referred to the old `!=` comparison.

For Equal, the new rule is simple. Report the Type mismatch as before, with the same label "개체 틀" and the same message. Then, if ContainedType is specified and differs, add a second entry labelled with `GetPropertyName("ContainedType")`. Both entries can appear together, which is the useful outcome for a student who got both wrong. Using `GetPropertyName` ties the label to the existing display-name table rather than to a new literal.

NotEqual needs more thought. Its meaning is "the submission must not be the same placeholder as this one". Once two properties take part, "the same" has to mean "every compared property matches". A difference in either one then satisfies NotEqual. So if Type differs, the check passes with no entry. If Type matches and ContainedType is not specified, the old entry is added, unchanged. If both are specified and both match, it fails with one entry per property, each with "정답과 다르지 않습니다.". If Type matches but ContainedType differs, it passes. The other reading, where either match fails the check, would make "not a content placeholder holding a picture" impossible to express. I reject it.

On the submitted side, a failed COM read of `ContainedType` gives null through the `GetCOMProperty` default. When the expected side names a kind, null never equals it, so the check reports a mismatch. For the message I show "없음" in place of a null actual value, as the missing-placeholder branch already does. A small `DescribeContainedType` helper does that in one place.

Here is a worked example. The expected JSON gives Type "콘텐츠" and ContainedType "그림". The submission is a `ppPlaceholderObject` whose contained shape maps to some other name. Call it X, probably the chart name from `GetShapeType`. Under Equal today, `Type` is "콘텐츠" on both sides, nothing is added and the check passes. Under the new lines, Type still matches, ContainedType is specified and "그림" differs from X. The result gets one entry: label "포함한 도형 종류", expected "그림", actual X, message "정답과 다릅니다.".

A second example is the same pair under NotEqual. Today Type matches, so the check fails with "개체 틀 / 콘텐츠 / 콘텐츠 / 정답과 다르지 않습니다.". Under the new lines, Type matches but ContainedType differs, so the result has no entries. The author asked for "not a picture in a content placeholder", and the submission isn't one.

The early returns stay untouched: Equal against null, NotEqual against null returning `CheckList.True`, and the type-mismatch `AddError`. So do the thrown `CheckErrorException` for other operations, `GetPlaceholderType`, and the constructors and disposal. `ToString` keeps returning only `Type`. A caller formats it as "개체 틀({0})" for display, and widening that string would change what the caller shows, which the task does not ask for.

I read `ContainedType` from the expected instance as a JSON property, so that's cheap. On the submitted side it is a COM call each time the getter runs. The helpers call it at most twice per check, and only when the expected side names a kind, so the cost for answers that don't use the feature is unchanged: no COM read of ContainedType at all.

Besides the new helper region and the rewritten case bodies, I touch several documentation spots. The class remarks, the `Check` remarks and the `ContainedType` property docs now say when ContainedType is graded. The old "never takes part in grading" comment goes. The comment on `PropertyNames` now notes that the ContainedType display name labels its grading entry.

Tests should pin down these cases. First, an answer without ContainedType grades identically to today under both operations, including two null Types counting as equal. Second, a JSON answer with ContainedType reports a separate mismatch entry when only the contained kind differs. Third, NotEqual passes when only one of the two properties differs and fails with two entries when both match. Fourth, a null actual ContainedType is shown as "없음". Fifth, an expected instance built from a live placeholder never triggers the ContainedType comparison.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 시각 개체의 '개체 틀'을 나타냅니다.
+	/// 채점할 때 개체 틀 종류는 항상 비교하며, JSON 정답이 포함한 도형 종류를 지정한 경우에만 포함한 도형 종류도 함께 비교합니다.
 	/// </remarks>
 	public class PlaceholderFormat : Jsonable, IDisposable, CheckModel.ICheckElement, CheckModel.IPropertyProvider
 	{
@@ -84,6 +85,10 @@
 		/// <param name="_op">비교에 사용할 연산식입니다.</param>
 		/// <param name="_value">확인할 대상 개체입니다.</param>
 		/// <returns>확인 결과를 반환합니다.</returns>
+		/// <remarks>
+		/// 포함한 도형 종류는 JSON 정답이 값을 지정한 경우에만 비교합니다.
+		/// NotEqual은 비교하는 모든 속성이 같을 때에만 실패합니다.
+		/// </remarks>
 		public CheckModel.CheckList Check(CheckModel.CheckOperation _op, object _value)
 		{
 			CheckModel.CheckList Result = new CheckModel.CheckList();
@@ -98,20 +103,79 @@
 					// A non-null value of another class is recorded as an error rather than a
 					// wrong answer.
 					if (Value == null) return Result.AddError("개체 틀", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
-					// Only Type is compared; ContainedType never takes part in grading.
-					if (Type != Value.Type) Result.Add("개체 틀", Type, Value.Type, "정답과 다릅니다.", false);
-
-
+					// Type is always compared. ContainedType is compared only when the expected
+					// placeholder comes from the answer JSON and names a shape kind there.
+					if (!IsSameType(Value)) Result.Add("개체 틀", Type, Value.Type, "정답과 다릅니다.", false);
+					if (HasExpectedContainedType && !IsSameContainedType(Value))
+						Result.Add(GetPropertyName("ContainedType"), ContainedType, DescribeContainedType(Value.ContainedType), "정답과 다릅니다.", false);
 					break;
 				case CheckModel.CheckOperation.NotEqual:
 					// For NotEqual, a missing placeholder satisfies the check at once.
 					if (_value == null) return CheckModel.CheckList.True;
 					if (Value == null) return Result.AddError("개체 틀", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
-					if (Type == Value.Type) Result.Add("개체 틀", Type, Value.Type, "정답과 다르지 않습니다.", false);
+					// The placeholders count as the same only when every compared property
+					// matches, so a difference in either one satisfies NotEqual.
+					if (!IsSameType(Value)) break;
+					if (!HasExpectedContainedType)
+					{
+						Result.Add("개체 틀", Type, Value.Type, "정답과 다르지 않습니다.", false);
+						break;
+					}
+					if (!IsSameContainedType(Value)) break;
+					Result.Add("개체 틀", Type, Value.Type, "정답과 다르지 않습니다.", false);
+					Result.Add(GetPropertyName("ContainedType"), ContainedType, DescribeContainedType(Value.ContainedType), "정답과 다르지 않습니다.", false);
 					break;
 				default: throw new CheckModel.CheckErrorException(_op);
 			}
 			return Result;
+		}
+		#endregion
+		#region 비교 도우미
+		/// <summary>
+		/// 정답 개체 틀이 포함한 도형 종류를 지정했는지 확인합니다.
+		/// </summary>
+		/// <remarks>
+		/// JSON에서 읽은 정답만 해당합니다. 실제 도형에서 만든 개체 틀은 거의 항상 어떤 종류든 보고하므로 지정한 것으로 보지 않습니다.
+		/// </remarks>
+		private bool HasExpectedContainedType
+		{
+			get
+			{
+				// A live placeholder would almost always report some kind, which would make
+				// every check against a live answer stricter than before.
+				if (Reference != null) return false;
+				return !string.IsNullOrEmpty(GetProperty("ContainedType") as string);
+			}
+		}
+		/// <summary>
+		/// 다른 개체 틀과 개체 틀 종류가 같은지 확인합니다.
+		/// </summary>
+		/// <param name="_other">비교할 개체 틀입니다.</param>
+		/// <returns>개체 틀 종류가 같으면 true를 반환합니다.</returns>
+		private bool IsSameType(PlaceholderFormat _other)
+		{
+			// Two null types compare as equal, exactly as the former string comparison did.
+			return string.Equals(Type, _other.Type);
+		}
+		/// <summary>
+		/// 다른 개체 틀과 포함한 도형 종류가 같은지 확인합니다.
+		/// </summary>
+		/// <param name="_other">비교할 개체 틀입니다.</param>
+		/// <returns>포함한 도형 종류가 같으면 true를 반환합니다.</returns>
+		private bool IsSameContainedType(PlaceholderFormat _other)
+		{
+			// Only called when the expected kind is named, so a failed read on the submitted
+			// side (null) never matches.
+			return string.Equals(ContainedType, _other.ContainedType);
+		}
+		/// <summary>
+		/// 결과 메시지에 쓸 포함한 도형 종류를 반환합니다.
+		/// </summary>
+		/// <param name="_containedType">표시할 포함한 도형 종류입니다.</param>
+		/// <returns>값이 없으면 "없음"을 반환합니다.</returns>
+		private static string DescribeContainedType(string _containedType)
+		{
+			return _containedType ?? "없음";
 		}
 		#endregion
 		#region GetPropertyName(string _property)
@@ -134,8 +198,8 @@
 		{
 			get {
 				if (Reference == null) return GetProperty("Type") as string;
-				// A failed COM read yields null, so Type can be null on either side, and the !=
-				// comparison then treats two nulls as equal.
+				// A failed COM read yields null, so Type can be null on either side, and
+				// IsSameType then treats two nulls as equal.
 				return OfficeInterop.Common.GetCOMProperty((() => GetPlaceholderType(Reference.Type)), null); // 기본값은 null입니다.
 			}
 		}
@@ -144,6 +208,9 @@
 		/// <summary>
 		/// 현재 개체 틀에 들어 있는 도형의 종류를 가져옵니다.
 		/// </summary>
+		/// <remarks>
+		/// JSON 정답에 이 값이 있으면 채점할 때 제출한 개체 틀의 값과 비교합니다. 값이 없으면 비교하지 않습니다.
+		/// </remarks>
 		public string ContainedType
 		{
 			get {
@@ -202,7 +269,7 @@
 		#region PropertyNames
 		/// <summary>
 		/// Keys are the JSON property names and values are the display names used in messages;
-		/// unknown keys come back unchanged.
+		/// unknown keys come back unchanged. The ContainedType name labels its grading entry.
 		/// </summary>
 		private static Dictionary<string, string> PropertyNames = new Dictionary<string, string>
 		{
